An annotation exposes its position through Left and Top and its size through Width and Height, but not where its right and bottom edges are. A view that needs those edges has to add the values itself and watch two properties per edge. Code that drags such an edge has to work out the size and guard against a negative result.

Make both edges readable, settable and observable on every annotation. Setting an edge should resize the annotation, keep the opposite edge in place and never produce a negative size. Infinite values should be ignored. The stored XML and binary data must not change.

AnnotationBase describes a rectangle by its Left, Top, Width and Height. Each of these setters stores the value, raises PropertyChanged for its own name and then recomputes the matching fraction, for example RelativeLeft as Left / ReferenceWidth. The far edges of that rectangle do not exist as properties, although they follow directly from the four values.

The gap shows in two ways. A binding to the right edge has nothing to bind to, so a view must combine Left and Width and listen to both. Code that drags the right edge has to turn the pointer position into a Width. That subtraction is easy to write, but it goes wrong as soon as the pointer passes the left edge.

Take an annotation with Left 200, Width 200 and ReferenceWidth 800. Today, a caller that wants the right edge at 700 computes 500 and assigns it to Width, which gives RelativeWidth 0.625. If the edge is dragged to 150, the same subtraction gives -50. Width stores that value, and the fraction becomes -0.0625. An annotation with a negative size is of little use to a view, and each caller has to remember to prevent it.

I want Right and Bottom as computed properties on the base class. Their getters return Left + Width and Top + Height. Their setters assign Width or Height and leave Left or Top alone. With the same example, setting Right to 700 gives Width 500 and RelativeWidth 0.625, exactly as the manual route does. Setting Right to 150 gives Width 0, and Right then reads 200, because the edge stops at Left. Haftnotiz, StempelAnnotation and Textmarker all derive from AnnotationBase, so each of them gets both edges without any code of its own.

Setting Right could also mean moving the whole rectangle so that its right edge lands on the value. I decide against that, because Left already moves an annotation, and a second way to move it would add little. Resizing against a fixed opposite edge is the operation that callers have to calculate by hand today. It also matches what a user expects from a handle on the right or bottom side.

Storing the edges in fields of their own would be the wrong choice. The class is marked Serializable and its binary form covers the fields, so a new field would change that format. AnnotationClipBoardManager reads an AnnotationBase back from the clipboard, and it probably relies on that form. A stored edge could also drift away from Left and Width, while a computed one cannot.

XML needs separate care. A public property with both a getter and a setter is picked up by XmlSerializer, so without an attribute both edges would appear as new elements. On reading, they would also assign Width and Height a second time. I therefore put XmlIgnore on both properties. The class summary lists what stays out of XML, so it has to name the edges as well, and the file header should say how they behave.

Computed properties only help bindings if they announce their changes. Right depends on Left and Width, so both of those setters must raise it, and the setters of Top and Height must raise Bottom. I raise the edge directly after the property that caused the change, before the fraction is recomputed. Subscribers will therefore receive one additional PropertyChanged event per assignment. A handler that checks the property name is not affected, but one that reacts to every event will run more often.

Rescaling deserves a remark. When ReferenceWidth changes, Width is rebuilt before Left, so Right is raised twice, and the first event carries an intermediate value. Suppressing that event would need a flag to mark that a rescale is running, which seems too much for one short-lived value. The second event always carries the final edge, so a bound view ends up correct. I note this in the summary of Right so that nobody mistakes the first event for a bug, and Bottom behaves in the same way.

Infinite input needs an explicit check in the new setters. Positive infinity minus Left is still infinite, but Math.Max would turn negative infinity into 0 and silently collapse the annotation. Returning early for both signs keeps the current size in either case. NaN gets no special treatment: Math.Max passes it on, so it reaches Width just as it would if a caller assigned it there directly. If ReferenceWidth is still 0, setting Right leads to the same division by zero as setting Width, since the fraction is computed in one place only.

Because the setters go through Width and Height, the fractions and IsDirty need no extra handling. Assigning Right counts as a change of size, exactly like assigning Width. Reading an edge changes nothing, and raising its event does not mark the annotation dirty. One thing still has to be checked: if a derived class already declares its own Right or Bottom, the compiler will warn about hiding, and that member would need a look.

Tests should cover the values above: Right 700 gives Width 500 with Left still 200, and Right 150 gives Width 0. Matching cases for Bottom would catch a mix-up of the two axes. Negative infinity must leave the size as it was. Further tests should subscribe to PropertyChanged and expect Right after assigning Left or Width, and Bottom after assigning Top or Height. Finally, serializing an annotation to XML should produce no element for either edge.

@@ -3,6 +3,8 @@
  * values as fractions of a reference page size, so the annotation keeps its place when the page is
  * shown larger or smaller. Setting Left, Top, Width or Height recomputes the matching fraction.
  * Setting ReferenceWidth or ReferenceHeight rescales the absolute values from the fractions.
+ * Right and Bottom are computed from position and size. Setting one of them resizes the annotation
+ * and keeps the opposite edge in place.
  * Changes to stored data set IsDirty.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Binary serialization covers the fields, while [XmlIgnore] keeps ids, reference sizes,
-    /// selection, dirty state and the rotation flag out of XML.
+    /// selection, dirty state, the rotation flag and the computed edges Right and Bottom out of
+    /// XML.
     /// </summary>
     [Serializable]
     public abstract class AnnotationBase : IAnnotation, ISelectable, INotifyPropertyChanged
@@ -103,6 +106,8 @@
 
                 _left = value;
                 RaisePropertyChanged(() => Left);
+                // Right is computed from Left, so its bindings have to refresh as well.
+                RaisePropertyChanged(() => Right);
                 RelativeLeft = Left / ReferenceWidth;
             }
         }
@@ -122,6 +127,8 @@
 
                 _top = value;
                 RaisePropertyChanged(() => Top);
+                // Bottom is computed from Top, so its bindings have to refresh as well.
+                RaisePropertyChanged(() => Bottom);
                 RelativeTop = Top / ReferenceHeight;
             }
         }
@@ -140,6 +147,7 @@
                 }
                 _height = value;
                 RaisePropertyChanged(() => Height);
+                RaisePropertyChanged(() => Bottom);
                 RelativeHeight = Height / ReferenceHeight;
             }
         }
@@ -159,7 +167,58 @@
 
                 _width = value;
                 RaisePropertyChanged(() => Width);
+                RaisePropertyChanged(() => Right);
                 RelativeWidth = Width / ReferenceWidth;
+            }
+        }
+
+        /// <summary>
+        /// Right edge, computed as Left plus Width and not stored. Setting it keeps Left and changes
+        /// Width, so RelativeWidth and IsDirty follow as they do for Width. When ReferenceWidth
+        /// changes, Width is rebuilt before Left, so Right is raised twice and only the second
+        /// event carries the final value.
+        /// </summary>
+        [XmlIgnore]
+        public double Right
+        {
+            get
+            {
+                return Left + Width;
+            }
+            set
+            {
+                // Checked here because Math.Max would turn negative infinity into Width 0.
+                if (double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                // An edge placed before Left stops at Left. Example: with Left 200, Right 700
+                // gives Width 500 and Right 150 gives Width 0.
+                Width = Math.Max(0, value - Left);
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge, computed as Top plus Height and not stored. Setting it keeps Top and changes
+        /// Height. It behaves like Right, including the two events when ReferenceHeight changes.
+        /// </summary>
+        [XmlIgnore]
+        public double Bottom
+        {
+            get
+            {
+                return Top + Height;
+            }
+            set
+            {
+                if (double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                // An edge placed above Top stops at Top, so Height never becomes negative here.
+                Height = Math.Max(0, value - Top);
             }
         }
 
